A connector element is recognised on reading only when its tag equals the current tag of this serializer or of one of the concrete descendant connectors. Once a connector's tag is renamed, elements in diagrams saved earlier are no longer recognised here, and a derived serializer has no simple way to say that the old name still means the same connector.

Let a connector serializer declare earlier tag names that are also accepted on reading, for itself and when reached as a descendant. Current tags must take precedence, saving must keep using the current tag, and serializers that declare nothing must behave as they do today.

The decision about which connector to create from an XML element is made in TryCreateInstance. It takes the local name of the element, compares it with XmlTagName under the current culture, and on a match creates the instance directly. Any other name goes to the derivedClasses table, and when that lookup misses, the element variable stays null. So each connector class has exactly one name by which it can be recognised, and that is the one its serializer reports today.

That is fine until a tag changes. XmlTagName is the single source for both directions, so overriding it or changing the string behind it alters what is written and, in the same stroke, what is understood. A diagram saved the day before then carries a name that nobody in this serializer claims. The result is a null rather than an exception, which leaves the decision to the caller. What the caller does with an element nobody wants still has to be checked, but the connector is probably lost from the loaded diagram.

Take a connector whose serializer used to report transitionLink and now reports flowLink. For an element named flowLink the comparison yields zero and an instance is created. For transitionLink the comparison is non-zero, derivedClasses holds no such key, and the method ends with null. With the new behaviour, and transitionLink declared as an earlier name, flowLink takes the same first branch as before, while transitionLink misses the table and is then matched against the declared names, so CreateInstance runs and the same class of connector comes out.

I want the declaration to sit next to XmlTagName, as a protected virtual property called AlternateXmlTagNames that returns an empty sequence by default. FlowConnectorSerializer derives from this class, so the natural place to state such knowledge is an override there or in another derived serializer. Making it virtual rather than abstract matters, because an existing subclass has to compile unchanged and get the empty default.

A subclass could override TryCreateInstance instead and translate the old name itself. That covers the case where that serializer is asked directly, but not the descendant case: when another connector serializer receives the element, it consults only its own table and then calls CreateInstance on the serializer it finds, never that serializer's TryCreateInstance. The old name has to be known to the table builder, and that argues for a declared property over a scattered set of overrides.

Precedence is the main design question. An old name may later be given to a different connector, and then the current meaning has to win. I therefore keep the order strict: the serializer's own current tag, then the current tags of descendants, then its own alternate names, and finally the alternate names of descendants. If transitionLink is both an alternate of one class and the present tag of another, derivedClasses answers first and the class that owns the name today is created.

This is also why I prefer a second dictionary, derivedClassesByAlternateTag, to adding the old names to derivedClasses. In a shared table, an alternate entered before a current tag of the same name would make the later Add throw, so the outcome would depend on the order of the descendants. With two tables the current names are registered just as they are now, and no declaration of an alternate can disturb them.

Two different classes claiming the same alternate name is another matter, since nothing in the element says which one is meant. I let Add throw there, the same way it already does for two descendants with one current tag. Picking the first silently would make the loaded model depend on enumeration order. A name repeated within one serializer's own list is harmless, so that case is skipped instead of treated as a conflict.

There is one trap in that rule. A serializer that inherits from another one which declares alternates also inherits the declaration, and if both classes are registered they appear to claim the same names. The remedy is for the inheriting serializer to override the property with its own list, and the property's documentation should say so. A current tag inherited without an override collides in the same way at the existing Add, so the expectation is not a new one.

Registration belongs at the point where the current tag has just been added. The existing remark there promises that a class with an empty tag can never be created by lookup, and placing the call inside the same condition keeps that promise true for alternates as well. The registering helper accepts any DomainClassXmlSerializer and ignores one that is not a FlowConnectorSerializerBase, because only this family has the property. That also means the cast in the new lookup branch rests on entries that passed the same type test when they were registered.

The comparison has to follow the existing one. The direct check uses string.Compare with StringComparison.CurrentCulture and the tables use StringComparer.CurrentCulture, so the alternates use the same pair. Case therefore still counts: TransitionLink does not match a declared transitionLink. An ordinal comparison might be tidier for XML names in general, but mixing the two rules inside one decision would be worse, and changing the present rule is not part of this need.

Writing needs no new behaviour. The start element in Write takes its name from XmlTagName, so a connector read as transitionLink is saved as flowLink the next time the diagram is stored. I think that is the right outcome, since files move to the current form on their own, and a short remark beside the start tag makes clear that the alternates are for reading only. Reset has to drop the new table along with the other two, otherwise a reset serializer would go on holding outdated alternates until the next lookup rebuilds the tables.

One limit deserves attention. This serializer can only accept what it is asked about. If a containing serializer picks the connector serializer by comparing tag names itself, an old name may never arrive at TryCreateInstance. That path should be checked with a whole diagram file as well as with a direct call, before anyone relies on the declaration for migrating saved files.

Tests should use small serializers that override the property. They should pin down that an own alternate creates the same class as the current tag, that a descendant's alternate creates the descendant, and that a current tag beats an alternate of the same spelling. Beyond those, an undeclared name must still give null, a repeated entry in one list must be tolerated, two classes sharing an alternate must throw, and a connector read under an old name must be written under the current one. A serializer without an override should be covered too, because its empty list makes both new branches miss and leaves the result as it is today.

@@ -31,9 +31,10 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// Both tables are rebuilt lazily on the next lookup, so clearing them here lets a
+			// The tables are rebuilt lazily on the next lookup, so clearing them here lets a
 			// reset serializer see a changed domain directory.
 			this.derivedClasses = null;
+			this.derivedClassesByAlternateTag = null;
 			this.derivedClassMonikers = null;
 			base.Reset();
 		}
@@ -50,6 +51,25 @@
 			get 
 			{
 				return Res.GetString( Microsoft.VisualStudio.Modeling.Diagrams.DiagramsUISR.CodeGenFlowConnectorXmlTag);
+			}
+		}
+
+		/// <summary>
+		/// Gets further tag names that are accepted for this serializer's domain class on reading,
+		/// for example names used before the tag was renamed.
+		/// </summary>
+		/// <remarks>
+		/// The names are used for reading only; elements are always written with <see cref="XmlTagName"/>.
+		/// A current tag name takes precedence over an alternate name with the same spelling.
+		/// Two domain classes must not declare the same alternate name, so a serializer that derives
+		/// from one with alternate names has to override this property with its own names.
+		/// </remarks>
+		protected virtual IEnumerable<string> AlternateXmlTagNames
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get 
+			{
+				return new string[0];
 			}
 		}
 
@@ -161,8 +181,9 @@
 			{
 				string xmlName = reader.LocalName;
 				// The exact tag creates a FlowConnector here; any other tag is looked up among the
-				// concrete descendants, and an unknown tag leaves the result null so the caller
-				// can try another serializer.
+				// concrete descendants. Alternate tag names are tried only after all current tags,
+				// first those of this serializer and then those of the descendants. An unknown tag
+				// leaves the result null so the caller can try another serializer.
 				if (string.Compare(xmlName, XmlTagName, StringComparison.CurrentCulture) == 0)
 				{
 					element = this.CreateInstance(serializationContext, reader, partition);
@@ -185,6 +206,18 @@
 						FlowConnectorSerializerBase serializer = serializationContext.Directory.GetSerializer(elementClass.Id) as FlowConnectorSerializerBase;
 						element = serializer.CreateInstance(serializationContext, reader, partition);
 					}
+					else if (this.HasAlternateXmlTagName(xmlName))
+					{
+						// An earlier name of this serializer's own tag.
+						element = this.CreateInstance(serializationContext, reader, partition);
+					}
+					else if (this.derivedClassesByAlternateTag.TryGetValue(xmlName, out elementClass))
+					{
+						// An earlier name of a descendant's tag. Only serializers deriving from this
+						// base are entered in this table, so the cast is expected to succeed.
+						FlowConnectorSerializerBase serializer = serializationContext.Directory.GetSerializer(elementClass.Id) as FlowConnectorSerializerBase;
+						element = serializer.CreateInstance(serializationContext, reader, partition);
+					}
 				}
 			}
 
@@ -222,6 +255,8 @@
             // Keys are tag names compared with the current culture, matching the comparison used
             // in TryCreateInstance. Two descendants with the same tag make Add throw.
             this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Alternate names are kept apart so that they can never hide or clash with a current tag.
+			this.derivedClassesByAlternateTag = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo item = domainDataDirectory.GetDomainClass(FlowConnectorBase.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> descendants = item.AllDescendants;
 			if (descendants != null)
@@ -243,11 +278,69 @@
 								// Only serializers that report a non-empty tag are registered, so
 								// a class with an empty tag can never be created by lookup.
 								this.derivedClasses.Add(xmlTagName, derivedClassInfo);
+								this.RegisterAlternateXmlTagNames(serializer, derivedClassInfo);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Enters the alternate tag names of a descendant's serializer into the lookup table.
+		/// </summary>
+		/// <param name="serializer">The serializer registered for the descendant.</param>
+		/// <param name="derivedClassInfo">The descendant to create for these names.</param>
+		private void RegisterAlternateXmlTagNames(DomainClassXmlSerializer serializer, DomainClassInfo derivedClassInfo)
+		{
+			// Only serializers deriving from this base can declare alternate names.
+			FlowConnectorSerializerBase connectorSerializer = serializer as FlowConnectorSerializerBase;
+			if (connectorSerializer == null)
+			{
+				return;
+			}
+
+			IEnumerable<string> alternateTagNames = connectorSerializer.AlternateXmlTagNames;
+			if (alternateTagNames != null)
+			{
+				foreach (string alternateTagName in alternateTagNames)
+				{
+					if (!string.IsNullOrEmpty(alternateTagName))
+					{
+						DomainClassInfo registeredClass = null;
+						bool isRepeated = this.derivedClassesByAlternateTag.TryGetValue(alternateTagName, out registeredClass)
+							&& registeredClass == derivedClassInfo;
+						// A name listed twice by one serializer is harmless. The same name declared
+						// for two classes is ambiguous and makes Add throw, as for current tags.
+						if (!isRepeated)
+						{
+							this.derivedClassesByAlternateTag.Add(alternateTagName, derivedClassInfo);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a tag name is one of the alternate names of this serializer.
+		/// </summary>
+		/// <param name="xmlName">The tag name found in the xml.</param>
+		/// <returns>True if this serializer declares the name as an alternate.</returns>
+		private bool HasAlternateXmlTagName(string xmlName)
+		{
+			IEnumerable<string> alternateTagNames = this.AlternateXmlTagNames;
+			if (alternateTagNames != null)
+			{
+				foreach (string alternateTagName in alternateTagNames)
+				{
+					// Same comparison as for the current tag in TryCreateInstance.
+					if (string.Compare(xmlName, alternateTagName, StringComparison.CurrentCulture) == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		#endregion
 		#region Monikers methods
@@ -315,7 +408,8 @@
 			}
 
 			// A target namespace is written only for a root element, together with the model
-			// namespace declarations.
+			// namespace declarations. The start tag is always the current XmlTagName, so an element
+			// that was read under an alternate name is saved under the current one.
 			if (rootElementSettings != null && !string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
 			{
 				writer.WriteStartElement(this.XmlTagName, rootElementSettings.SchemaTargetNamespace);
@@ -423,6 +517,7 @@
 		#region Private fields
 
 		private Dictionary<string, DomainClassInfo> derivedClasses;
+		private Dictionary<string, DomainClassInfo> derivedClassesByAlternateTag;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		#endregion
 	}
